The telemetry helper is used from the UI thread and from background work, and Send normally runs on the thread pool, but the pending queue is a plain list that anyone can touch at the same time. A send copies the queue and clears it in two separate steps without holding any lock. Entries added in between are therefore dropped, and two overlapping sends can report the same entries twice. Concurrent adds can also corrupt the list, and a race on first access can build two singletons.

Queueing and sending should be safe under concurrent use. Each queued entry should be reported exactly once. What an event contains should stay exactly as it is today.

Today every Add method appends straight to `telemetryDatas`, which is a `List<TelemetryDataInfo>`, and `ClearSendData` clears it, all without synchronisation. `SendTelemetryData` calls `this.telemetryDatas.ToList()` and then `this.telemetryDatas.Clear()` as two separate steps before it takes `lockData`. `Send` runs that method through `Task.Run` by default, so the copy and the clear normally happen on a pool thread. The UI and background code keep adding entries meanwhile, for example through `TelemetryHelper.Instance.AddProperties(EventName.AppLaunch, ...)` and the cache-based helpers. The static `lockData` serialises only the tracking part and does nothing for the queue.

That leaves three concrete failures. The first is in the gap between `ToList` and `Clear`. An entry appended by another thread there is wiped by `Clear` without ever being in a batch, so it is never sent.

The second comes from two sends that overlap, for instance two quick `Send()` calls. Say the queue holds only Properties "Launch" mode=wifi. Both tasks can run `ToList` before either clears, and each gets that one entry. The first task to win `lockData` calls `TrackEvent("Launch", {mode: wifi}, null)` and `Flush`. The second then does exactly the same again, so the launch is counted twice.

The third is that `List<T>.Add` itself is not safe for concurrent writers. Two racing Adds can lose one entry or leave a default (null) slot behind. A null slot makes `a.EventName` throw inside the send loop. The catch logs it at Debug level and the whole batch is gone.

The singleton has the same weakness. The `Instance` getter checks `instance == null` and constructs without a lock. Two threads that touch `Instance` for the first time at once can each run the constructor, and each constructor calls `InitializeClient` with its own fresh session id. `TelemetryDataManager` reads `TelemetryHelper.Instance.IsEnable` from wherever it is called, so a first access off the UI thread is plausible. Whichever instance loses the assignment probably takes any entries queued on it with it.

For the queue I want one lock that covers every touch of `telemetryDatas`, and a send that takes its batch atomically. I give the instance a private `queueLock`. All seven Add methods go through a single private `Enqueue` that appends under that lock, and `ClearSendData` clears under it too. Taking a batch does not copy the list. It swaps in a new empty list under `queueLock` and hands the old one to the send, so after the swap nobody else holds a reference to that batch. Copy-then-clear would need both steps in one locked region anyway, and the swap makes that single region trivially short. It also avoids copying the list.

I could instead have put the whole queue under the existing `lockData`. But that lock is held while `TrackEvent` and `Flush` run, and those may be slow. An Add on the UI thread would then stall for the length of a network flush. A separate, briefly held `queueLock` keeps Add cheap. The `lockData` comment says the lock lets only one send "build and track" events at a time, and that stops being true once the build moves out, so I rewrite it to say track and flush.

Building the events now happens outside `lockData`, because each send owns its batch privately after the swap. The aggregation moves into a static `BuildEvents` helper that walks `sourceData.GroupBy(a => a.EventName)` once. The old loop ran `Distinct` and then filtered the whole batch again for each event name. The grouping returns a small private `TelemetryEventData` holder per event with the name, the properties and the metrics, and the locked section only loops over those, calling `TrackEvent` and then `Flush`.

The event contents must not change, so the build has to match the old rules exactly. `GroupBy` yields groups in order of first appearance, just like `Distinct`, so the `TrackEvent` calls come in the same order. A properties dictionary is created only when the group has at least one Properties entry, so it stays null otherwise. A null value still becomes "N/A", and a repeated key still keeps its last value because entries are visited in queue order.

The metrics dictionary is created on the first Metrics entry whatever its value. This matches the old `Count() > 0` test, so a group whose only metric is a null cached value still sends an empty dictionary, not null. Only boxed `int` and `double` values are stored, with the int widened to double. An entry that is neither kind is simply skipped, as before. With Count "Launch", Properties "Launch" mode=wifi and Metrics "Launch" durationMs=1250, the new code still produces `TrackEvent("Launch", {mode: wifi}, {durationMs: 1250})`.

The disabled case keeps its documented behaviour. The batch is taken before the `IsEnable` check, so entries queued while telemetry is off are still discarded, not kept. The check itself stays inside `lockData` in front of the tracking. When disabled, the events are now built and then thrown away, which costs a little work but changes nothing anyone can see. `Send` still returns early without touching the queue when `telemetryClient` is null, so the queue is still kept until a client exists. An empty batch still reaches `Flush`, as it does now.

For the singleton I use double-checked locking on a new static `lockInstance` and mark `instance` as `volatile`. That way the unlocked first read cannot see a partly constructed object on weaker memory models. The constructor does not go back through `Instance`, so the lock cannot deadlock. Monitor locks are reentrant in any case. `IsEnable` stays a public field with its current semantics, because callers read it directly.

Nothing public changes. The Add methods, `ClearSendData`, `Send`, `SetTelemetryEnable` and `Instance` keep their signatures and their results. `GetTelemetryClient` and `TelemetryTrackEventCrash` are untouched. The only effect a caller can notice is the fix itself: an entry added while a send is in progress now waits for the next send, where before it could vanish, and overlapping sends no longer duplicate a batch.

A test should pin down several things. Many threads calling Add while other threads call `Send(false)` repeatedly must track every entry exactly once in total. Two back-to-back sends over a single entry must produce one `TrackEvent` for it and a second call with nothing, followed by its own `Flush`. With the client disabled, a send must leave the queue empty and track nothing. The grouping must keep first-appearance order, null properties, an empty metrics dictionary for a null-only metric, "N/A" for null property values and last-wins keys. Finally, concurrent first reads of `Instance` must call `InitializeClient` only once.

@@ -19,7 +19,7 @@
     public class TelemetryHelper
     {
         // Singleton
-        private static TelemetryHelper instance;
+        private static volatile TelemetryHelper instance;
 
         // Constants
         public const string InstrumentationKey = "YOUR_INSTRUMENTATION_KEY";
@@ -28,13 +28,22 @@
         private static ITelemetryClient telemetryClient = null;
         /// <summary>
         /// Entries pending since the last send or clear; the Add methods append to it without
-        /// checking IsEnable.
+        /// checking IsEnable. It is only read or replaced while queueLock is held, and a send
+        /// swaps in a new list so that each entry belongs to exactly one batch.
         /// </summary>
         private List<TelemetryDataInfo> telemetryDatas;
         /// <summary>
-        /// A static lock that lets only one send build and track events at a time.
+        /// Guards telemetryDatas against concurrent Add, Clear and send calls.
+        /// </summary>
+        private readonly Object queueLock = new object();
+        /// <summary>
+        /// A static lock that lets only one send track and flush events at a time.
         /// </summary>
         private static Object lockData = new object();
+        /// <summary>
+        /// Guards creation of the singleton so the client is initialized only once.
+        /// </summary>
+        private static Object lockInstance = new object();
 
         /// <summary>
         /// IsEnable is set before the client is initialized, so it stays true even if
@@ -69,7 +78,13 @@
             {
                 if (instance == null)
                 {
-                    instance = new TelemetryHelper();
+                    lock (lockInstance)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new TelemetryHelper();
+                        }
+                    }
                 }
                 return instance;
             }
@@ -94,7 +109,22 @@
 
         public void ClearSendData()
         {
-            telemetryDatas.Clear();
+            lock (queueLock)
+            {
+                telemetryDatas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the pending queue while holding queueLock, so Add calls from
+        /// different threads and a concurrent send never see the list half updated.
+        /// </summary>
+        private void Enqueue(TelemetryDataInfo data)
+        {
+            lock (queueLock)
+            {
+                telemetryDatas.Add(data);
+            }
         }
 
         public string ApplicationVersion;
@@ -102,13 +132,13 @@
         public void AddCountData(string eventName)
         {
             ModernLogging.Debug("AddCountData: EventName[" + eventName + "]");
-            telemetryDatas.Add(new TelemetryDataInfo(eventName));
+            this.Enqueue(new TelemetryDataInfo(eventName));
         }
 
         public void AddProperties(string eventName, string key, string value)
         {
             ModernLogging.Debug("AddProperties: EventName[" + eventName + "] Key [" + key + "] Value [" + value + "]");
-            telemetryDatas.Add(new TelemetryDataInfo(TelemetryDataInfo.DataType.Properties, eventName, key, value));
+            this.Enqueue(new TelemetryDataInfo(TelemetryDataInfo.DataType.Properties, eventName, key, value));
         }
 
         /// <summary>
@@ -119,7 +149,7 @@
         {
             ModernLogging.Debug("AddPropertiesByCacheData: EventName[" + eventName + "] Key [" + key + "]");
             var value = TelemetryDataManager.GetRecordData<Object>(key);
-            telemetryDatas.Add(new TelemetryDataInfo(TelemetryDataInfo.DataType.Properties, eventName, key, value));
+            this.Enqueue(new TelemetryDataInfo(TelemetryDataInfo.DataType.Properties, eventName, key, value));
         }
 
         /// <summary>
@@ -130,7 +160,7 @@
         {
             ModernLogging.Debug("AddMetricsByCacheData: EventName[" + eventName + "] Key [" + key + "]");
             var value = TelemetryDataManager.GetRecordData<Object>(key);
-            telemetryDatas.Add(new TelemetryDataInfo(TelemetryDataInfo.DataType.Metrics, eventName, key, value));
+            this.Enqueue(new TelemetryDataInfo(TelemetryDataInfo.DataType.Metrics, eventName, key, value));
         }
 
         /// <summary>
@@ -141,19 +171,19 @@
         {
             var value = TelemetryDataManager.GetRecordTime(key);
             ModernLogging.Debug(String.Format("AddMetricsTimeByCacheData: EventName[{0}] Key [{1}] Value[{2}]", eventName, key, value));
-            telemetryDatas.Add(new TelemetryDataInfo(TelemetryDataInfo.DataType.Metrics, eventName, key, value));
+            this.Enqueue(new TelemetryDataInfo(TelemetryDataInfo.DataType.Metrics, eventName, key, value));
         }
 
         public void AddProperties(string eventName, string key, int value)
         {
             ModernLogging.Debug(String.Format("AddProperties: EventName[{0}] Key [{1}] Value[{2}]", eventName, key, value));
-            telemetryDatas.Add(new TelemetryDataInfo(TelemetryDataInfo.DataType.Properties, eventName, key, value));
+            this.Enqueue(new TelemetryDataInfo(TelemetryDataInfo.DataType.Properties, eventName, key, value));
         }
 
         public void AddMetrics(string eventName, string key, double value)
         {
             ModernLogging.Debug(String.Format("AddMetrics: EventName[{0}] Key [{1}] Value[{2}]", eventName, key, value));
-            telemetryDatas.Add(new TelemetryDataInfo(TelemetryDataInfo.DataType.Metrics, eventName, key, value));
+            this.Enqueue(new TelemetryDataInfo(TelemetryDataInfo.DataType.Metrics, eventName, key, value));
         }
 
         /// <summary>
@@ -180,55 +210,27 @@
 
         private void SendTelemetryData()
         {
-            // The queue is copied and cleared before the enabled check, so entries queued while
-            // telemetry is disabled are discarded rather than kept.
-            var sourceData = this.telemetryDatas.ToList();
-            this.telemetryDatas.Clear();
+            // The pending batch is taken before the enabled check, so entries queued while
+            // telemetry is disabled are discarded rather than kept. Taking it swaps in a new list
+            // under queueLock, so entries added during this send wait for the next one.
+            var sourceData = this.TakePendingData();
 
             try
             {
+                // The batch belongs to this send alone, so its events are built before the shared
+                // lock is taken and concurrent sends only wait on each other to track and flush.
+                var events = BuildEvents(sourceData);
+
                 lock (lockData)
                 {
                     if (!IsEnable)
                     {
                         return;
                     }
-                    // Each distinct event name becomes one TrackEvent, and properties or metrics
-                    // stay null when the name has none. For Count "Launch", Properties "Launch"
-                    // mode=wifi and Metrics "Launch" durationMs=1250, the call is
-                    // TrackEvent("Launch", {mode: wifi}, {durationMs: 1250}). A repeated key keeps
-                    // its last value.
-                    foreach (var eventName in sourceData.Select(a => a.EventName).Distinct())
-                    {
-                        Dictionary<string, string> properties = null;
-                        Dictionary<string, double> metrics = null;
-                        if (sourceData.Where(b => b.EventName == eventName && b.Telemertytype == TelemetryDataInfo.DataType.Properties).Count() > 0)
-                        {
-                            properties = new Dictionary<string, string>();
-                            foreach (var eventData in sourceData.Where(b => b.EventName == eventName && b.Telemertytype == TelemetryDataInfo.DataType.Properties))
-                            {
-                                properties[eventData.Key] = eventData.Value == null ? "N/A" : eventData.Value.ToString();
-                            }
-                        }
-                        if (sourceData.Where(b => b.EventName == eventName && b.Telemertytype == TelemetryDataInfo.DataType.Metrics).Count() > 0)
-                        {
-                            metrics = new Dictionary<string, double>();
-                            foreach (var eventData in sourceData.Where(b => b.EventName == eventName && b.Telemertytype == TelemetryDataInfo.DataType.Metrics))
-                            {
-                                // Only boxed int or double values become metrics, and an int is
-                                // widened to double.
-                                if (eventData.Value is int)
-                                {
-                                    metrics[eventData.Key] = (int)eventData.Value;
-                                }
-                                else if (eventData.Value is double)
-                                {
-                                    metrics[eventData.Key] = (double)eventData.Value;
-                                }
-                            }
-                        }
-
-                        telemetryClient.TrackEvent(eventName, properties, metrics);
+
+                    foreach (var telemetryEvent in events)
+                    {
+                        telemetryClient.TrackEvent(telemetryEvent.EventName, telemetryEvent.Properties, telemetryEvent.Metrics);
                     }
 
                     telemetryClient.Flush();
@@ -240,6 +242,84 @@
                     "Telemetry Send error:", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Hands the pending entries to the caller and leaves an empty queue behind, in one step
+        /// under queueLock, so every entry is sent by exactly one send.
+        /// </summary>
+        private List<TelemetryDataInfo> TakePendingData()
+        {
+            lock (queueLock)
+            {
+                var pending = this.telemetryDatas;
+                this.telemetryDatas = new List<TelemetryDataInfo>();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Each distinct event name becomes one event, in order of first appearance, and
+        /// properties or metrics stay null when the name has none. For Count "Launch", Properties
+        /// "Launch" mode=wifi and Metrics "Launch" durationMs=1250, the event is
+        /// ("Launch", {mode: wifi}, {durationMs: 1250}). A repeated key keeps its last value.
+        /// </summary>
+        private static List<TelemetryEventData> BuildEvents(List<TelemetryDataInfo> sourceData)
+        {
+            var events = new List<TelemetryEventData>();
+            foreach (var eventGroup in sourceData.GroupBy(a => a.EventName))
+            {
+                Dictionary<string, string> properties = null;
+                Dictionary<string, double> metrics = null;
+                foreach (var eventData in eventGroup)
+                {
+                    if (eventData.Telemertytype == TelemetryDataInfo.DataType.Properties)
+                    {
+                        if (properties == null)
+                        {
+                            properties = new Dictionary<string, string>();
+                        }
+                        properties[eventData.Key] = eventData.Value == null ? "N/A" : eventData.Value.ToString();
+                    }
+                    else if (eventData.Telemertytype == TelemetryDataInfo.DataType.Metrics)
+                    {
+                        if (metrics == null)
+                        {
+                            metrics = new Dictionary<string, double>();
+                        }
+                        // Only boxed int or double values become metrics, and an int is
+                        // widened to double.
+                        if (eventData.Value is int)
+                        {
+                            metrics[eventData.Key] = (int)eventData.Value;
+                        }
+                        else if (eventData.Value is double)
+                        {
+                            metrics[eventData.Key] = (double)eventData.Value;
+                        }
+                    }
+                }
+
+                events.Add(new TelemetryEventData(eventGroup.Key, properties, metrics));
+            }
+
+            return events;
+        }
+
+        private class TelemetryEventData
+        {
+            public TelemetryEventData(string eventName, Dictionary<string, string> properties, Dictionary<string, double> metrics)
+            {
+                this.EventName = eventName;
+                this.Properties = properties;
+                this.Metrics = metrics;
+            }
+
+            public string EventName { get; private set; }
+
+            public Dictionary<string, string> Properties { get; private set; }
+
+            public Dictionary<string, double> Metrics { get; private set; }
         }
 
         /// <summary>
